Several rule tests for the wheel game pass even when the game breaks the rule they are named after. In a dragon round the first stop is never checked to be the dragon, and a plain round that lands on the dragon is also accepted. A slot that maps to no animal button fails only with a confusing message. The stopped wheel is never checked to stay put. A refused bet tap is never checked to leave the credit alone. Min bet is never shown to work again once the game ends. These tests should catch those faults.

The result helper maps the slot the wheel stopped on to a button. A slot ending in "Dragon" maps to 10, and any other slot maps to whatever `FindIndex` returns over all the buttons. That can be -1 when no button carries the slot's image name. With -1, `button < 10` holds and `button <= 4` holds, so the expected blinking set becomes {-1, 11}. The test then fails on a set comparison that says nothing about the real cause, a slot with no animal button. The search also runs over buttons 11 and 12, which are never winners. I want the search limited to the ten animal buttons with `Take(10)`. I also want an explicit `Assert.True(button >= 0, ...)` that names the slot, so the fault shows up where it happens.

The larger gap is in `ResultsFollowTheStopAndTheBonusIsNeverADragon`. In a gold round the first stop is passed to `CheckResult(play, false)` and its button goes into `results`. Nothing checks that this stop is the dragon. If the game showed the gold image and then stopped on, say, button 3, the helper would happily expect {3, 11} and pass. The final stop is guarded only by `Assert.True(button < 10 || !isDragon)`. That lets a round without the gold image end on button 10, a dragon stop that never triggered the bonus. Because `results` reaches eleven entries only once 10 is in it, such a round could even be what lets the loop finish.

The fix is to require 10 for the first stop of a gold round, and 0 to 9 for every final stop. The bonus after a dragon is then never a dragon, and a plain round never lands on one. I prefer `Assert.InRange(button, 0, 9)` over widening the old `Assert.True` condition because it states the rule in one place and reports the value when it fails. The comment about eleven results stays true, since 10 now enters `results` only through the dragon stop.

Take two examples. A gold round whose first stop maps to button 3 passes today. Under the new lines it fails with expected 10, actual 3. A round without the gold image that stops on the dragon also passes today, because `!isDragon` makes the old condition true. Under the new lines it fails the range check with 10.

`WheelStopsOnTheTargetSlot` steps frames until `isWheel` goes false and then checks the index once. A wheel that reports "stopped" but keeps drifting, or snaps back by a slot a moment later, would pass. I want to run the loop a further second with `PlayerLoop.Run(1)` and assert again that `isWheel` is false and the index is still `to`, for both the normal and the bonus spin. I leave the four data rows alone. Adding wrap-around rows would need the slot count, which this test does not pin down.

`NoBetBelowTheMinBetNorPast100000` checks the credit only at the very end. After 101 taps of 1000 on button 0, the bet stops at 100000, so the 101st tap is refused. If that refused tap still took 1000 of credit, the credit would read 1000 instead of 2000. The later taps would then fail in a less telling spot, on button 2's bet rather than on the credit. An assertion right after the 100000 check that the credit reads "2000" (102000 less 100000) pins the refused tap to costing nothing.

`PlayWithNoBetsSpinsNothingAndMinBetAndRateWaitForTheGameToEnd` checks that a start with no bets leaves the game in `GameStatus_Betting` with no start sound. It never checks the credit, yet a start that charged something and then bailed out would be exactly the bug this case is about. I capture `txtCredit.text` before the start press and compare it after the ten seconds.

The same test's name promises that min bet and rate wait for the game to end, but it only shows they are ignored during the spin. I let the round run to `GameStatus_Finish`, call `play.Finish()` as the results test does, and assert the game is back in betting. Then I press min bet and assert the text is no longer "1". `RunUntil(GameStatus_Finish)` should also carry a dragon round through its first stop, as it does in the results loop. If a press during the spin were queued rather than dropped, the text would still differ from "1" unless the levels cycle back. The three presses in the bet test suggest at least four levels, so this probably holds. Whether `play.Finish()` always leaves the status at betting still has to be checked against the harness, but the next start in the results loop relies on the same thing.

No check is loosened. The `Take(10)` search finds the same index as before for every slot whose image matches an animal button, because `FindIndex` returns the first match either way. The only change is that a slot matching only buttons 10, 11 or 12 now fails.

Every change stays inside the tests: no game code, no harness method and no public name moves. The new lines use only xUnit asserts (`Assert.True` with a message, `Assert.InRange`, `Assert.NotEqual`), LINQ's `Take` from the existing `System.Linq` import, and harness calls the file already makes.

@@ -16,8 +16,10 @@
         Scene scene = play.scene;
         string animal = scene.slots[scene.wheel.GetIndexOfWheel()].imgName;
         // A slot whose imgName ends in "Dragon" maps to button 10; any other slot maps to the
-        // button whose imageName equals it.
-        int button = animal.EndsWith("Dragon") ? 10 : scene.buttons.ToList().FindIndex(b => b.imageName == animal);
+        // animal button (0 to 9) whose imageName equals it. A slot that maps to no animal button
+        // fails here rather than as a confusing blinking set below.
+        int button = animal.EndsWith("Dragon") ? 10 : scene.buttons.Take(10).ToList().FindIndex(b => b.imageName == animal);
+        Assert.True(button >= 0, "slot " + animal + " matches no animal button");
         List<int> blinking = new List<int> { button };
         if (button < 10)
         {
@@ -56,14 +58,19 @@
             bool isDragon = play.scene.game.imgGold.enabled;
             if (isDragon)
             {
-                // The dragon stop is checked at Finish_Long; the bonus stop follows at Finish.
+                // The dragon stop is checked at Finish_Long and must be the dragon button; the
+                // bonus stop follows at Finish.
                 play.RunUntil(GameScript.GameStatus.GameStatus_Finish_Long);
-                results.Add(CheckResult(play, false));
+                int dragon = CheckResult(play, false);
+                Assert.Equal(10, dragon);
+                results.Add(dragon);
                 dragons++;
             }
             play.RunUntil(GameScript.GameStatus.GameStatus_Finish);
             int button = CheckResult(play, isDragon);
-            Assert.True(button < 10 || !isDragon);
+            // The bonus after a dragon is never a dragon, and a round without the gold image
+            // never stops on the dragon either.
+            Assert.InRange(button, 0, 9);
             results.Add(button);
             play.Finish();
         }
@@ -96,6 +103,11 @@
         }
         Assert.False(wheel.isWheel);
         Assert.Equal(to, wheel.GetIndexOfWheel());
+
+        // Once stopped, the wheel stays on the target slot.
+        PlayerLoop.Run(1);
+        Assert.False(wheel.isWheel);
+        Assert.Equal(to, wheel.GetIndexOfWheel());
     }
 
     [Fact]
@@ -115,6 +127,8 @@
             play.scene.Tap(0);
         }
         Assert.Equal("100000", play.scene.buttons[0].txtBet.text);
+        // The refused 101st tap takes no credit: 102000 less 100000 leaves 2000.
+        Assert.Equal("2000", game.txtCredit.text);
         play.scene.Tap(1);
         play.scene.Tap(2);
         Assert.Equal("1000", play.scene.buttons[1].txtBet.text);
@@ -129,11 +143,14 @@
     {
         using Play play = new Play();
         GameScript game = play.scene.game;
+        string credit = game.txtCredit.text;
         game.ButtonStartTouch();
-        // With no bets, ten seconds later the game is still betting and no start sound is logged.
+        // With no bets, ten seconds later the game is still betting, no start sound is logged and
+        // the credit is untouched.
         PlayerLoop.Run(10);
         Assert.Equal(GameScript.GameStatus.GameStatus_Betting, game.gameStatus);
         Assert.Empty(play.Lines("start_Sound"));
+        Assert.Equal(credit, game.txtCredit.text);
 
         play.scene.Tap(0);
         game.ButtonStartTouch();
@@ -142,5 +159,12 @@
         game.ButtonRateTouch();
         Assert.Equal("1", game.txtMinBet.text);
         Assert.Empty(play.Lines("opens"));
+
+        // Once the round is over and betting is open again, min bet is taken.
+        play.RunUntil(GameScript.GameStatus.GameStatus_Finish);
+        play.Finish();
+        Assert.Equal(GameScript.GameStatus.GameStatus_Betting, game.gameStatus);
+        game.ButtonMinBetTouch();
+        Assert.NotEqual("1", game.txtMinBet.text);
     }
 }
